Cluster markers on the map grow with every camera they contain, and nothing stops that growth. A cluster of several hundred cameras gets an icon several times the drawable's size, which hides the map and the pins around it. Cluster markers should have a largest size. Clusters of up to 50 cameras should look exactly as they do today.

The scale of a marker starts at 0.7. For a cluster, the switch on PinType adds a fixed step, none for ClusterSmall, 0.1 for ClusterMedium and 0.2 for ClusterLarge, and then adds SpeedcamCount times 0.01. That last term is linear and has no upper bound. It works well for the counts the comments use as examples, but it assumes that clusters stay small. Nothing in these lines enforces that, and a wide visible area over a dense region can probably produce clusters far beyond a dozen cameras.

Numbers show the effect. A ClusterLarge pin with 12 cameras gets 0.7 + 0.2 + 0.12 = 1.02, about the size of the drawable. The same pin type with 300 cameras gets 0.7 + 0.2 + 3.0 = 3.9, and since the scale probably applies to both width and height, that icon covers roughly fifteen times the drawable's area. With the growth from the count held at 0.5, the 12-camera cluster stays at 1.02 and the 300-camera cluster stops at 1.4. The limit is reached at 50 cameras, so every cluster up to that count keeps its present scale.

I limit the count's share rather than the finished scale. One ceiling on the total would let a big ClusterMedium and a big ClusterLarge end up at the same size, and the fixed steps of 0.1 and 0.2 would stop meaning anything exactly where they matter. With the share limited, the largest scales are 1.2, 1.3 and 1.4 for the three types, so the order between them survives. A logarithmic curve would also tame the growth, but it would change the size of ordinary clusters, which nobody needs. The three cases repeat the same multiplication, so a small helper that takes the cluster and returns its growth puts the limit in one place and keeps the cases from drifting apart. I write System.Math in full, because Java.Lang has a Math class too and the short name could be ambiguous in this file.

The boundary is harmless: at 50 cameras the uncapped and the capped share are both 0.5, so there is no jump, and a ClusterMedium pin with 51 cameras goes from 1.31 to 1.3. A cluster whose type matches none of the three cases still gets no growth at all. The summary above CreateMarkerOptions describes the growth as open-ended, so it has to mention the limit. Both MapFragment and RouteDetailFragment create this controller, so both maps get the smaller icons without any change on their side. The number written on the icon should not depend on this scale value, but I still have to check that it reads well on the smaller icon.

A test should pin down the scale for each cluster type at a low count, at 50, at 51 and at a few hundred, comparing with a small tolerance because these are floats. The low counts guard today's sizes, and the high ones show that 300 and 3000 cameras give the same result.

@@ -262,9 +262,25 @@
 			});
 		}
 		/// <summary>
-		/// Scale starts at 0.7 and grows by 0.01 per camera in a cluster. Warning clusters add 0.1
-		/// and overview clusters add 0.2. For example, a warning cluster of 5 cameras gets 0.7 +
-		/// 0.1 + 0.05 = 0.85.
+		/// Scale added for each camera in a cluster.
+		/// </summary>
+		private const float ClusterGrowthPerCamera = 0.01f;
+		/// <summary>
+		/// Upper limit for the scale added by the camera count, reached at 50 cameras.
+		/// </summary>
+		private const float MaxClusterGrowth = 0.5f;
+		/// <summary>
+		/// Limits only the part of the scale that comes from the camera count, so the fixed steps
+		/// between the cluster types stay visible for very large clusters.
+		/// </summary>
+		private static float GetClusterGrowth(MapPinCluster cluster)
+		{
+			return System.Math.Min(cluster.SpeedcamCount * ClusterGrowthPerCamera, MaxClusterGrowth);
+		}
+		/// <summary>
+		/// Scale starts at 0.7 and grows by 0.01 per camera in a cluster, up to MaxClusterGrowth.
+		/// Warning clusters add 0.1 and overview clusters add 0.2. For example, a warning cluster
+		/// of 5 cameras gets 0.7 + 0.1 + 0.05 = 0.85.
 		/// </summary>
 		private MarkerOptions CreateMarkerOptions(MapPin pin)
 		{
@@ -282,17 +298,18 @@
 				{
 				case MapPinClusterType.ClusterSmall:
 					icon = SpeedcamApp.Resource.Drawable.cluster_blue;
-					num += mapPinCluster.SpeedcamCount * 0.01f;
+					num += MapMarkerController.GetClusterGrowth(mapPinCluster);
 					break;
 				case MapPinClusterType.ClusterMedium:
 					icon = SpeedcamApp.Resource.Drawable.cluster_green;
-					num += 0.1f + mapPinCluster.SpeedcamCount * 0.01f;
+					num += 0.1f + MapMarkerController.GetClusterGrowth(mapPinCluster);
 					break;
 				// Example: a ClusterLarge pin with 12 cameras gets 0.7 + 0.2 + 0.12 = 1.02,
-				// slightly larger than the decoded drawable.
+				// slightly larger than the decoded drawable. From 50 cameras on it stays at
+				// 0.7 + 0.2 + 0.5 = 1.4.
 				case MapPinClusterType.ClusterLarge:
 					icon = SpeedcamApp.Resource.Drawable.cluster_red;
-					num += 0.2f + mapPinCluster.SpeedcamCount * 0.01f;
+					num += 0.2f + MapMarkerController.GetClusterGrowth(mapPinCluster);
 					break;
 				}
 				// Cluster icons are centred on the position. Single pins keep the default anchor.
